The credits scroll is tied to how often OnGUI happens to run, not to time. OnGUI runs several times per frame, and more often while the mouse moves or keys are pressed, so the text speeds up and slows down with input and frame rate. The scroll also stops at fixed offsets chosen per language. Those offsets do not follow the actual text, or the extra buy button and label on the Dashboard player, so the end of the panel can stay clipped. The credits should scroll at a steady speed and stop exactly when everything has come into view.

Today OnGUI ends by lowering yPos by 0.3 on every call. It stops once yPos reaches -151 when Lab.GetLanguage() returns "english", and -155 for any other language. The scroll area is drawn with GUILayout.BeginArea at (0, yPos, 350, 350) inside a group 140 pixels high. yPos starts at 140, so the label, the back button and, on the Dashboard player, the buy button and buy label all begin below the group's bottom edge. They then rise into view as yPos falls.

The first weakness is the unit of that step. Unity calls OnGUI at least twice per frame, once for the layout pass and once for the repaint pass. Every mouse move, click or key press adds another call. A step of 0.3 per call is therefore a speed that changes with the frame rate and with whatever the user does. The comment already says that going from 140 to -151 takes about 970 calls, which is a count of events, not an amount of time. On a fast machine, or while the pointer moves over the panel, the credits run faster than on a slow machine with the mouse still.

The second weakness is the stopping point. The numbers -151 and -155 are probably the offsets at which the English and non-English text happened to finish. They say nothing about what is actually drawn. On the Dashboard player the panel also lays out a buy button and a buy label under the back button. The same fixed limit applies there, so those extra controls can stop partly or wholly below the group's bottom edge and stay clipped. A translation longer than the one the limit was tuned for has the same problem.

I want two things. The scroll should advance by a speed in pixels per second, once per frame. It should stop when the bottom of the last control sits on the bottom edge of the group. For the speed I add a public float scrollSpeed. Its default is 36, which is what 0.3 per call gives at two calls per frame and sixty frames per second, so a still mouse on a typical machine looks roughly as it does now. I keep slideSpeed exactly as it is, because it is an int that designers may already have set per scene. Changing its meaning would silently change those panels.

For the measurement, the natural place is inside the area, right before GUILayout.EndArea. On the repaint event, GUILayoutUtility.GetLastRect() gives the rectangle of the last control laid out, which is the back button or, on the Dashboard player, the buy label. Its yMax in the area's own coordinates is the height of all the content. I store it in contentHeight. The stop position then becomes groupHeight minus contentHeight. For content 291 pixels tall that gives 140 − 291 = -151, the current English limit. The same formula also covers the Dashboard controls and any language without a table of offsets, and the explicit language check goes away.

I turn the 140 into a constant, groupHeight. It is used for the group's height in BeginGroup, for the starting yPos and for the stop position, so those three cannot drift apart. C# lets a field initializer refer to a const, so yPos = groupHeight works as an initializer. The comment on BeginArea stays true, because yPos still starts at the group's height. I also make the area at least as tall as the measured content, using Mathf.Max of 350 and contentHeight. Otherwise a long credits text would be clipped by the area itself before the group ever showed its end.

The scrolling itself moves into a new ScrollCredits method called at the end of OnGUI, where the old block was. It returns at once unless the current event is a repaint, so it runs once per frame. For time I use Time.realtimeSinceStartup instead of Time.deltaTime. Menus are often shown while Time.timeScale is zero, and scaled time would freeze the credits. I store the time of the last step in lastScrollTime, which starts at -1. The first repaint only records the time and does not move, so the credits do not jump by the seconds the game has already been running. Each later step is capped at 0.1 seconds. After the player is hidden or the machine stalls, the text then resumes smoothly instead of leaping most of the way up.

Before the first repaint, contentHeight is zero and the end of the text is unknown. In that case ScrollCredits still records the time but does not move yPos. In practice the measurement happens earlier in the first repaint call, which only records the time, so contentHeight is already set by the first step that can scroll.

The step is applied only while yPos is above the limit, and the result is clamped with Mathf.Max so it never overshoots. Take a Dashboard player where the buy controls make the content, say, 331 pixels tall. The old code stops at -151, so the lowest 40 pixels stay below the group. The new code stops at 140 − 331 = -191, where the buy label's bottom touches the group's edge. Content shorter than the group gives a positive limit. The text then stops as soon as its last line reaches the bottom edge, with everything visible and no pointless further scrolling.

Another edge case: contentHeight can shrink mid-scroll, for example if the language changes while the panel is open. Then yPos may already be below the new limit. The guard only moves while yPos is above the limit, so the text stays where it is instead of jumping back down. That matches the old code, which also never moved the text back down.

Two other fixes come to mind, and I reject both. I could keep the per-call step and divide it by an assumed number of calls per frame, but the number of calls depends on input, so no constant is right. I could keep the per-language limits and add Dashboard variants, but that makes the table bigger and still breaks with the next change to the credits text. Measuring what was drawn removes the guessing entirely.

Sliding in and out still runs on every OnGUI call, as before. Adding the next menu and destroying this component are untouched. MainMenu still sets menuScript to "CreditsMenu", and the class name and its public members keep their meaning, so the test expecting "CreditsMenu" as the active panel is unaffected. The file header's comment also needs to say that the scroll now runs at a steady rate and stops at the end of the content.

A test should check two things. Over a fixed span of real time, the offset drops by about scrollSpeed times that time whether OnGUI ran twice or ten times per frame. The final offset equals 140 minus the measured content height, including with the Dashboard buy controls present. A third case should confirm that a long pause followed by a repaint moves the text by at most 0.1 seconds' worth of scrolling.

@@ -4,6 +4,8 @@
  * MainMenu as the next menu and starts the slide out. The next OnGUI then adds that component
  * once, and this one destroys itself when the panel is off screen. Only on the OS X Dashboard
  * player does the panel also show a buy label and a buy button that opens a web page.
+ * The text scrolls at scrollSpeed pixels per second of real time, once per frame, and stops
+ * when the bottom of the last control rests on the bottom edge of the group.
  */
 using UnityScript.Lang;
 
@@ -30,7 +32,18 @@
 
 	private object skinPlaceholder;
 
-	private float yPos = 140f;
+	private const float groupHeight = 140f;
+
+	private float yPos = groupHeight;
+
+	// Pixels per second of real time that the credits move upward.
+	public float scrollSpeed = 36f;
+
+	// Height of everything inside the scrolling area, measured on the last repaint.
+	private float contentHeight = 0f;
+
+	// Real time of the last scroll step, or -1 before the first one.
+	private float lastScrollTime = -1f;
 
 	public virtual void Awake()
 	{
@@ -74,10 +87,11 @@
 		}
 		Manager Lab = Manager.instance;
 		UnityEngine.GUI.skin = theSkin;
-		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(xPos, checked(UnityEngine.Screen.height - 130) / 2, 401, 140));
+		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(xPos, checked(UnityEngine.Screen.height - 130) / 2, 401, groupHeight));
 		UnityEngine.GUILayout.BeginVertical(UnityEngine.GUILayout.Width(checked(buttonWidth + 300)));
 		// yPos starts at 140, the group's height, so the text enters from the group's bottom edge.
-		UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(0, yPos, 350, 350));
+		// The area grows with the measured content so long credits are not clipped by the area itself.
+		UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(0, yPos, 350, UnityEngine.Mathf.Max(350f, contentHeight)));
 		UnityEngine.GUILayout.Label(Lab.CreditsLabel());
 		bool backButton = UnityEngine.GUILayout.Button(Lab.BackButton(), UnityEngine.GUILayout.Width(buttonWidth));
 		bool canBuy = false;
@@ -90,6 +104,11 @@
 		{
 			UnityEngine.Application.OpenURL("http://games.example/openfiregold");
 		}
+		// Measure where the last control ends so the scroll knows when everything has been shown.
+		if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint)
+		{
+			contentHeight = UnityEngine.GUILayoutUtility.GetLastRect().yMax;
+		}
 		UnityEngine.GUILayout.EndArea();
 		if (backButton)
 		{
@@ -98,18 +117,37 @@
 		}
 		UnityEngine.GUILayout.EndVertical();
 		UnityEngine.GUI.EndGroup();
-		// Scrolls 0.3 pixels per OnGUI call and stops at -151 in English or -155 in other
-		// languages. Going from 140 to -151 takes about 970 calls.
-		if (Lab.GetLanguage() == "english")
+		// Moves the credits toward the point where the last control rests on the group's bottom edge.
+		ScrollCredits();
+	}
+
+	public virtual void ScrollCredits()
+	{
+		// Advance once per frame, on the repaint pass, so the speed does not depend on how
+		// many GUI events arrive in a frame.
+		if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
 		{
-			if (yPos > -151)
-			{
-				yPos -= 0.3f;
-			}
+			return;
 		}
-		else if(yPos > -155)
+		// Real time keeps the credits moving even while the game's time scale is zero.
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (lastScrollTime < 0f)
 		{
-			yPos -= 0.3f;
+			lastScrollTime = now;
+			return;
+		}
+		// Cap the step so a stall or a hidden player does not make the text leap.
+		float elapsed = UnityEngine.Mathf.Min(now - lastScrollTime, 0.1f);
+		lastScrollTime = now;
+		// Nothing has been measured yet, so the end of the text is still unknown.
+		if (contentHeight <= 0f)
+		{
+			return;
+		}
+		float limit = groupHeight - contentHeight;
+		if (yPos > limit)
+		{
+			yPos = UnityEngine.Mathf.Max(yPos - scrollSpeed * elapsed, limit);
 		}
 	}
 
